The two methods that take contract answers as text turn a missing answer into a definite one. A null invaliditaetsgrad is stored as 0, and a null, empty or blank assistance answer is stored as "not insured". Both properties can hold "unknown", and a missing answer should end up as exactly that, so that analyses do not present a statement nobody made. Answers actually given must keep today's result.

Both text setters write into nullable properties, so the class already has a way to say that nothing is known. They do not use it consistently. SetInvaliditaetsGrad hands the text to Convert.ToDecimal, which returns 0 for a null string instead of raising a FormatException. SetAssistance stores the plain result of comparing with "ja", and that result is never null, so a question left open is saved as false, the same as a "nein".

This matters because the difference is used further on. The analysis printing checks AssistanceLeistung.HasValue before it writes "ja" or "nein", so a missing answer currently comes out as "nein". For the invaliditaetsgrad, a 0 reads as a stated percentage. A null string gives 0 there, while an empty string already goes a different way, because Convert.ToDecimal raises a FormatException for it and the method has a handler for that. Two forms of the same missing input should not part ways like this.

I want both methods to ask the same question first: does the text contain an answer at all? A small private helper treats null, empty and whitespace-only text as no answer, and each method then sets its property to null and returns. Catching more exceptions in SetInvaliditaetsGrad would not help, since null raises none. Making SetAssistance return null for everything except "ja" and "nein" would reach further than needed, because it would also change what other non-empty texts give today. I write the helper with Trim and Length, which does not depend on a newer framework version.

Some examples: SetInvaliditaetsGrad( null ) stores 0 now and null afterwards, while "50" still goes through the conversion and gives 50. SetAssistance( "" ) and SetAssistance( "  " ) store false now and null afterwards. "ja" stays true and "nein" stays false. "Ja" also stays false, because the comparison remains exact; whether it should count as a yes is a separate question that I leave alone. If assistance was true before and a blank answer follows, the value becomes null rather than false, so an old answer does not linger either. Numbers that are too large still raise an OverflowException to the caller, and the decimal separator still depends on the thread culture.

The comment on SetInvaliditaetsGrad says that null yields 0, and the one in SetAssistance says the property is never left null by the method. Both become false and have to be reworded. Code that calls SetAssistance and then reads AssistanceLeistung.Value without checking would now fail on a blank answer; the printing code does check, but other readers still have to be looked at. A test should pin null, empty and blank text for both methods, each starting from a property that already holds a value, together with "ja", "nein", "Ja" and an ordinary number, so that given answers are shown to keep their results.

@@ -275,11 +275,16 @@
 
 		/// <summary>
 		/// Convert.ToDecimal reads the text with the current thread culture, so the decimal
-		/// separator it expects depends on that culture, and a null string yields 0 rather than
-		/// null.
+		/// separator it expects depends on that culture. It would turn a null string into 0, so
+		/// text without an answer is handled first and clears the value.
 		/// </summary>
 		public void SetInvaliditaetsGrad( string _s )
 		{
+			if ( IstOhneAngabe( _s ) ) {
+				this.InvaliditaetsgradUnfallRente = null;
+				return;
+			}
+
 			try
 			{
 				// Only a FormatException is caught; an OverflowException from a too-large number
@@ -294,12 +299,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Text without an answer clears the value, so that a question left open is not stored
+		/// as a "nein".
+		/// </summary>
 		public void SetAssistance( string _s )
 		{
-			// The comparison is exact and case-sensitive: "ja" gives true, while "Ja", "nein", an
-			// empty string or null all give false, so the property is never left null by this
-			// method.
+			if ( IstOhneAngabe( _s ) ) {
+				this.AssistanceLeistung = null;
+				return;
+			}
+
+			// The comparison is exact and case-sensitive: "ja" gives true, while any other
+			// answer, "Ja" and "nein" included, gives false.
 			this.AssistanceLeistung = ( _s == "ja" );
+		}
+
+		/// <summary>
+		/// True for text that holds no answer: null, an empty string or only whitespace.
+		/// </summary>
+		private static Boolean IstOhneAngabe( string _s )
+		{
+			return _s == null || _s.Trim().Length == 0;
 		}
 
 		#endregion Methoden
